When a friend request from the PvP result popup is answered with anything other than success or "already requested", the ask button stays hidden and nothing records the failure. An empty or missing result even throws. Failed requests should be logged with their result, and the player should be able to ask again.

RequestFriendAsk hides Bn_Friend_Ask as soon as the request goes out, which is right while a reply is pending. ReiceveFriendAsk then knows only two outcomes: a result containing "already_request" opens message 22, and "success" opens message 44. Any other value falls through both branches, so the button stays hidden and no trace of the refusal remains. The value is also read through FirstChild.Value, so a reply with an empty result element, or none at all, throws a NullReferenceException before either branch is reached.

I want a third branch that treats everything else as a failure. It logs the target's user_id together with the result text and brings the button back. Hiding the button only once a success arrives would be simpler, but it would let the player send the same request twice while the first is pending, so the early hiding stays. I don't open a message box for the failure, because the boxes here are chosen by number and I know of no number that fits; guessing one could show the wrong text.

Reading the element through InnerText, with an empty string when it is missing, sends malformed replies down the same failure path. Take a result of "server_error" for user 1001: today nothing happens and the button stays hidden; afterwards the log reads "friend_request for user 1001 failed, result: 'server_error'" and the button returns. With an empty result element, today's exception becomes the same log line with nothing between the quotes. A plain "success" still yields "success" and opens message 44.

The button should not come back for someone who is already a friend, so its visibility follows Friend.IsFriend for the target. The comment beside the hiding line promises that a request can never be repeated from this result, which stops being true after a failure, so it has to change too. Tests should pin the two known results with the button still hidden, plus an unknown, an empty and a missing result. PvpPage only drives the popup through its public members, so nothing changes for it.

@@ -408,8 +408,8 @@
         // ReiceveFriendAsk while the page is active.
         Pj1.RequestWww("friend_request", inputDoc, true);
 
-        // Hides the button right after sending, so the same request cannot be sent twice from this
-        // result.
+        // Hides the button right after sending, so the same request cannot be sent twice while the
+        // reply is pending. ReiceveFriendAsk shows it again if the request fails.
         _pageObj._pvpGo.transform.Find("UserInfo/Bn_Friend_Ask").gameObject.SetActive(false);
     }
 
@@ -420,10 +420,13 @@
         string username = string.Format("Lv {0} {1}", target.Attributes["level"].Value, target.Attributes["username"].Value);
 
         XmlNode output = outputDoc.DocumentElement;
-        string result = output["result"].FirstChild.Value;
+        XmlNode resultNode = output["result"];
+        // A missing or empty result becomes an empty string and is handled as a failure below.
+        string result = resultNode != null ? resultNode.InnerText : string.Empty;
 
         // A result containing "already_request" shows message 22, and "success" shows message 44
-        // with "Lv level name". Any other result shows nothing.
+        // with "Lv level name". Any other result is a failure: it is logged, and the button comes
+        // back so the player can ask again.
         if (result.Contains("already_request") == true)
         {
             CommonUi._basicMsgBox.Activate(null, 22);
@@ -434,5 +437,12 @@
             param[0] = username;
             CommonUi._basicMsgBox.Activate(null, 44, param);
         }
+        else
+        {
+            int userId = System.Convert.ToInt32(target.Attributes["user_id"].Value);
+            Debug.LogError(string.Format("friend_request for user {0} failed, result: '{1}'", userId, result));
+
+            _pageObj._pvpGo.transform.Find("UserInfo/Bn_Friend_Ask").gameObject.SetActive(!(Friend.IsFriend(userId)));
+        }
     }
 }
